In the dating sim scene every dialogue line appears whole the instant Confirm is pressed, so there is no sense of anyone speaking and a quick second press skips a line before it is read. We want an optional setting, adjustable per scene in the inspector, that makes lines appear gradually at a chosen speed. While a line is still appearing, Confirm should show the rest of it and not move on; the next press advances. Pausing must hold the text where it is. Scenes that leave the setting alone must play exactly as they do now.

Today the scene has one reaction to input. When the game is not paused and Confirm goes down, `Update` calls `NextLine`, and a non-empty line is assigned to `mainText.text` in one go, followed by the `Pickup_Coin` sound. Nothing records that a line is still being presented, because presentation takes no time. Two quick presses therefore replace one line with the next almost immediately, and the player has no way to ask for the rest of a line as opposed to the following one.

What I need is a small piece of state between showing a line and advancing past it. I add a serialized `charactersPerSecond`, a `revealing` flag, the number of characters in the current line, and a fractional count of how many have been revealed. The count has to be a float: at ordinary frame rates and reading speeds a single frame is often worth less than one character, and rounding each frame down to an integer would stall the text completely.

The obvious alternative is to assign a growing substring of the line to `mainText.text`. I don't want that, because rich text tags in a line would be cut in the middle and show up as raw markup, and word wrapping would shift as words grow. TextMeshPro already has `maxVisibleCharacters`, which lays out the full text and hides the tail. For the length I call `ForceMeshUpdate` and read `textInfo.characterCount` in place of `line.Length`, since the string length includes tags. With the string length, a tagged line would look finished while the scene still considered it in progress, and a Confirm press would seem to be swallowed.

A coroutine would also work, but it would run on its own schedule and need a separate check against `InGameOptions.Paused`. Driving the reveal from `Update` puts it behind the early return that is already there, so pausing freezes the text and the button together, and the count resumes from where it was. Confirm is tested first: if a line is still appearing the press completes it, otherwise it calls `NextLine` as before. The reveal only steps on frames without a press.

Take the line "Hello there!", which is twelve characters, with a speed of 20 and frames of 0.25 seconds. Under the present code the press shows all twelve characters at once, and a second press on the next frame moves on. With the setting on, the press starts at zero visible characters, the next frame shows 5, the one after shows 10, and the third reaches 15, which passes twelve and ends the reveal. A second press while 5 are visible shows the whole line and leaves `lineIndex` alone; only the press after that advances.

With the speed left at 0, the same line takes the old path: `ShowLine` assigns the text and returns before touching visibility or setting the flag. That makes 0 the right default. Scenes saved before the field exists pick up the initializer, and any visible-character limit already set on the text component is left alone. I treat negative values as off too, because a negative speed would otherwise never finish. The tests build a `DatingSimScene` directly, and since they cannot be setting a field that is new, they should keep getting whole lines at once.

The edges of the script mostly take care of themselves. An empty entry still skips the text update and the sound, and because `ShowLine` is never called for it, no reveal starts. At the end of the sphinx list, a press during the last line only completes it, so the player gets to see the full text before a further press reaches `EndScene`. When a reveal ends I lift the limit to `int.MaxValue` so that nothing stays hidden. The sound plays once as a line starts, as it does now, and not per character.

Two comments need attention. The header says the scene advances one line per Confirm press, which stops being the whole truth once the setting is on. The note inside `NextLine` counts presses, saying that the fourth one shows `sphinxLines[0]` when there are three pre-sphinx lines. With gradual text some presses only complete a line, so it should count calls to the method instead.

A test should pin down that at speed 0 a press sets the full text and the next press advances. With a positive speed, it should check that a press in the middle of a line makes everything visible without changing the text, that the following press advances, and that paused frames leave the visible count where it was. Those cases probably need a real text component, since the length comes from its layout.

@@ -1,5 +1,7 @@
 /*
- * Advances a dialogue scene one line per Confirm press, except while the game is paused. The
+ * Advances a dialogue scene one line per Confirm press, except while the game is paused. If
+ * charactersPerSecond is above zero, lines appear gradually, and a press during that time shows
+ * the rest of the line instead of advancing. The
  * pre-sphinx list plays first, then the sphinx entrance and its looping music, then the sphinx
  * list. After the last line, the next scene is saved and the application quits.
  */
@@ -14,7 +16,12 @@
 	[SerializeField] private TextMeshPro mainText;
 	[SerializeField] private Animation namePanelAnim;
 	[SerializeField] private Animator sphinxAnim;
+	// Zero or less shows each line at once.
+	[SerializeField] private float charactersPerSecond = 0f;
 	private int            lineIndex = -1;
+	private bool           revealing;
+	private int            revealLength;
+	private float          revealedCharacters;
 	private bool           sphinxAppeared;
 
 	//==========================================================================
@@ -28,7 +35,13 @@
 			return;
 		}
 		if (Input.GetButtonDown("Confirm")) {
-			NextLine();
+			if (revealing) {
+				FinishReveal();
+			} else {
+				NextLine();
+			}
+		} else if (revealing) {
+			AdvanceReveal();
 		}
 	}
 
@@ -41,6 +54,34 @@
 		AudioController.Instance.SetLoop("island_dance");
 		AudioController.Instance.RestartLoop();
 		sphinxAppeared = true;
+	}
+
+	private void ShowLine(string line) {
+		mainText.text = line;
+		if (charactersPerSecond <= 0f) {
+			return;
+		}
+		// The laid-out count leaves out rich text tags, which line.Length would include.
+		mainText.ForceMeshUpdate();
+		revealLength = mainText.textInfo.characterCount;
+		revealedCharacters = 0f;
+		mainText.maxVisibleCharacters = 0;
+		revealing = true;
+	}
+
+	private void AdvanceReveal() {
+		// Kept as a float, since one frame is often worth less than a whole character.
+		revealedCharacters += charactersPerSecond * Time.deltaTime;
+		if (revealedCharacters >= revealLength) {
+			FinishReveal();
+		} else {
+			mainText.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+		}
+	}
+
+	private void FinishReveal() {
+		mainText.maxVisibleCharacters = int.MaxValue;
+		revealing = false;
 	}
 
 	private void EndScene() {
@@ -57,7 +98,7 @@
 				line = preSphinxLines[lineIndex];
 			} else {
 				// There is no return after the reset, so the sphinx block below runs in the same
-				// press: with three pre-sphinx lines, the fourth press shows sphinxLines[0] as the
+				// press: with three pre-sphinx lines, the fourth call shows sphinxLines[0] as the
 				// sphinx enters.
 				lineIndex = 0;
 				ShowSpinx();
@@ -73,7 +114,7 @@
 		}
 		// Empty entries in either list also skip the text update and sound.
 		if (!string.IsNullOrEmpty(line)) {
-			mainText.text = line;
+			ShowLine(line);
 			AudioController.Instance.PlaySound("Pickup_Coin");
 		}
 	}
